In TElTSLDigitalIdentity, the rule for letting go of the key value (free it when the node owns it, otherwise only drop the reference) is written out separately in SetKeyValue, Destroy and Clear. The three versions already differ: Destroy leaves FOwnKeyValue set after freeing the object, while the other two reset it. State this ownership rule once, so that a later change cannot reach one path and miss another. Which objects get freed, and when, must stay as today. The one accepted difference is that OwnKeyValue reads false after Destroy.

The node holds FKeyValue together with FOwnKeyValue, and the flag decides whether the node may free the object. That decision is spelled out in three methods. SetKeyValue frees an owned value before storing a new one, Destroy frees or drops it on teardown, and Clear frees or drops it on reset. Each version carries its own FreeAndNil sequence through an object-typed temporary and its own cast back to TElXMLKeyInfoData.

The copies are close but not equal. Clear and SetKeyValue set FOwnKeyValue to false once the object is freed. Destroy does not, so it ends with a null FKeyValue and a flag that still claims ownership. SetKeyValue has no else branch, because the assignment that follows overwrites the reference anyway. None of this frees the wrong object today, but a reader has to compare three blocks to be sure of that, and anyone changing the ownership rule has to find all three.

I want one protected internal method, ReleaseKeyValue, that always leaves the node in the same state: no key value and no ownership. It frees the object only if FOwnKeyValue is true, then sets FKeyValue to null and the flag to false on both paths. With the two assignments outside the condition, the else branch is no longer needed, and neither is the cast back from the temporary. The temporary itself stays, because FreeAndNil is called with an object variable by reference everywhere in these lines.

One alternative is to have Clear and Destroy assign null through SetKeyValue. That looks shorter, but SetKeyValue does nothing when the reference is unchanged. With FKeyValue already null and FOwnKeyValue set to true, Clear today still resets the flag, whereas SetKeyValue(null) would leave it true. Calling Clear from Destroy is also wrong for this purpose, since Clear only clears FOther and Destroy has to free it. A separate release step avoids both problems and leaves the reference check where it belongs, in SetKeyValue.

Take a node whose FKeyValue is an object K with FOwnKeyValue true. Under the present lines, Clear frees K and ends with null and false, and Destroy frees K but ends with null and true. Under the new lines both free K and end with null and false. The flag after Destroy is the only value that changes. A caller could see it through OwnKeyValue only by reading a node that is already destroyed, which probably nobody does.

Now take a node holding A with the flag false, and assign B. Today SetKeyValue skips the freeing block and stores B, leaving A alone and the flag false. With the shared step, FKeyValue becomes null for a moment and the flag is set to false again, then B is stored, and A is still not freed. If A is owned instead, it is freed once before B goes in, as now. Assigning A to a node that already holds A never reaches the release, so an owned value that is being kept still survives with its flag intact.

Order matters in Destroy and Clear, so the call sits exactly where each block sits now: after the subject name is released and before FOther is handled. Both methods keep their own temporary for FX509Certificate, and Destroy reuses its temporary for FOther, so those declarations stay. If freeing the key value throws, FKeyValue and the flag are still untouched at that point, as they are today. The callers I know of create identities, assign or load them and ask IsMatch or IsIssued, so nothing in their use needs to change.

A test should pin down ownership rather than the helper itself. With an owned key value, Clear, Destroy and replacement through KeyValue should each free it exactly once. With an unowned one, none of them should free it. After Clear, KeyValue should be null and OwnKeyValue false, including when the flag was set with no value present. Reassigning the same owned reference should leave it alive and still owned. One further check that OwnKeyValue is false after Destroy would record the single intended difference.

@@ -140,6 +140,22 @@
         }
 
         /// <summary>
+        /// Leaves the node with no key value and no ownership. The object is freed only when owned;
+        /// otherwise the reference is just dropped, because its owner frees it.
+        /// </summary>
+        protected internal void ReleaseKeyValue()
+        {
+            if (FOwnKeyValue)
+            {
+                object __generatedFreeAndNilvalue = FKeyValue;
+                SBUtils.__Global.FreeAndNil(ref __generatedFreeAndNilvalue);
+            }
+
+            FKeyValue = null;
+            FOwnKeyValue = false;
+        }
+
+        /// <summary>
         /// Passing the same reference does nothing, which keeps an owned value from being freed
         /// while it is kept. Otherwise the old value is freed only if owned, and Value is stored
         /// without ownership, so FOwnKeyValue is false after any change.
@@ -148,14 +164,7 @@
         {
             if (!object.ReferenceEquals(FKeyValue, Value))
             {
-                if (FOwnKeyValue)
-                {
-                    object __generatedFreeAndNilvalue = FKeyValue;
-                    SBUtils.__Global.FreeAndNil(ref __generatedFreeAndNilvalue);
-                    FKeyValue = (TElXMLKeyInfoData)__generatedFreeAndNilvalue;
-                    FOwnKeyValue = false;
-                }
-
+                ReleaseKeyValue();
                 FKeyValue = Value;
             }
         }
@@ -193,16 +202,7 @@
             FX509Certificate = (TElX509Certificate)__generatedFreeAndNilvalue;
             SBUtils.__Global.ReleaseArray<byte>(ref FX509SKI);
             SBUtils.__Global.ReleaseString(ref FX509SubjectName);
-            if (FOwnKeyValue)
-            {
-                __generatedFreeAndNilvalue = FKeyValue;
-                SBUtils.__Global.FreeAndNil(ref __generatedFreeAndNilvalue);
-                FKeyValue = (TElXMLKeyInfoData)__generatedFreeAndNilvalue;
-            }
-            else
-            {
-                FKeyValue = null;
-            }
+            ReleaseKeyValue();
 
             __generatedFreeAndNilvalue = FOther;
             SBUtils.__Global.FreeAndNil(ref __generatedFreeAndNilvalue);
@@ -247,17 +247,7 @@
             FInvalidX509CertificateData = false;
             SBUtils.__Global.ReleaseArray<byte>(ref FX509SKI);
             SBUtils.__Global.ReleaseString(ref FX509SubjectName);
-            if (FOwnKeyValue)
-            {
-                __generatedFreeAndNilvalue = FKeyValue;
-                SBUtils.__Global.FreeAndNil(ref __generatedFreeAndNilvalue);
-                FKeyValue = (TElXMLKeyInfoData)__generatedFreeAndNilvalue;
-                FOwnKeyValue = false;
-            }
-            else
-            {
-                FKeyValue = null;
-            }
+            ReleaseKeyValue();
 
             FOther.Clear();
         }
